When the application resources have no ExpanderBackground entry, a newly created expander view model ends up with no background brush at all, although the other ways the lookup can go wrong already give a transparent one. Please make a missing entry give the transparent background too, so that ListBrush always holds a usable brush after construction. A brush that is found must still be used as it is.

The constructor looks up ExpanderBackground inside a try block, casts the result to Brush and assigns it to ListBrush, and only the catch block assigns Brushes.Transparent. That covers lookups that throw. TryFindResource does not throw for an unknown key, though; it returns null, and casting null to Brush succeeds. The most ordinary failure, a resource dictionary without that key, therefore slips past the fallback and leaves ListBrush null. The existing comment even describes this gap.

The difference matters in WPF. A null background is not hit-testable, while a transparent one is, so an expander bound to this property could ignore clicks on its empty area depending only on which dictionaries are loaded. A null delivered through a binding also counts as a value, so it would probably override whatever background a style supplies. I still have to check how the XAML binds ListBrush, but a consistent non-null brush is the safer result either way.

The shortest fix is a null-coalescing fallback on the existing assignment. It would work, but it leaves Transparent written in two branches and still relies on an InvalidCastException when the entry is not a brush. I prefer a small private static method, GetExpanderBackground, that does the lookup with "as Brush" and has a single fallback at the end. The constructor then makes one assignment. I keep the catch, because Application.Current can be null, for instance in a unit test, and loading a resource can itself fail; both cases must go on giving Transparent instead of breaking construction. Putting the fallback in the ListBrush setter is the other option, but that would also change what happens when someone deliberately assigns null later, which is not what is wanted here.

Take an application whose resources lack the key: today TryFindResource gives null, the cast gives null and ListBrush is null; afterwards the null reaches the final check and ListBrush is Brushes.Transparent. With the key mapped to a Color instead of a brush, the cast throws today and the catch supplies Transparent; afterwards "as" yields null and the same check supplies Transparent, without an exception. With the key mapped to Brushes.Gray, both give Brushes.Gray.

Callers such as the VLAN routing wizard create the view model and then add content to it, so they need no change. The one thing a caller could notice is that a missing entry no longer shows up as a null ListBrush; code that tests for that would have to be checked, though I think it unlikely. Tests should pin down four cases: key missing, key holding a brush (the same instance comes back), key holding something else, and no current Application. The first is the one that fails now. Since WPF allows only one Application per AppDomain, the no-application case has to run before one is created or in a separate process.

@@ -79,19 +79,8 @@
         {
             // Created first, so ContentList is never null.
             ContentList = new ObservableCollection<BaseXContentControl>();
-            //Get Expander Brush Background
-            try
-            {
-                //Try to find GuiResource ExpanderBackground key
-                ListBrush = (Brush)Application.Current.TryFindResource("ExpanderBackground");
-            }
-            catch
-            {
-                // TryFindResource returns null for a missing key rather than throwing. Transparent
-                // is used only when the lookup itself fails, e.g. there is no current Application
-                // or the resource is not a Brush.
-                ListBrush = Brushes.Transparent;
-            }
+            //Get Expander Brush Background, this is never null
+            ListBrush = GetExpanderBackground();
         }
         /// <summary>
         /// Constructor for the Content List, this is used in the AdvancedConfigControl
@@ -141,5 +130,29 @@
             if (ExpandChange != null)
                 ExpandChange(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Methode to get the background Brush of the Expander (will return Transparent if no usable Brush is found)
+        /// </summary>
+        private static Brush GetExpanderBackground()
+        {
+            Brush background = null;
+            try
+            {
+                //Try to find GuiResource ExpanderBackground key
+                // The result is null when the key is missing or when the resource is not a Brush.
+                background = Application.Current.TryFindResource("ExpanderBackground") as Brush;
+            }
+            catch
+            {
+                // The lookup itself failed, e.g. there is no current Application.
+                background = null;
+            }
+
+            if (background == null)
+                return Brushes.Transparent;
+
+            return background;
+        }
     }
 }
